When a sign-in is turned away, the sign-in view model only answers false. Blank fields, a card number of the wrong length, a prefix the program does not accept, details the server does not match, a server that cannot be asked and a sign-in that cannot be finished all look the same, so the page cannot tell the member what to do next.

Make the reason for the last rejected attempt available for the page to bind to, with a short text to show the member. A new attempt or a success must clear it. The true and false results stay as they are today.

The sign-in methods answer with a bare bool, and the reason is thrown away at the point where it is known. In AuthenticateUser a false from ValidateUserInputs, a length missing from ValidCardLengths, a name that starts with none of the prefixes and an exception from the web client each end in the same return false. The page awaits that bool and then tries AlternateAuthentication, so all it can say is that something went wrong.

That matters because the remedies differ. Someone who mistyped a card number should look at the card again, while someone whose phone has no connection should wait and retry. Only this class knows which case applies, since the local checks never leave it and the exception is caught here.

I want the reason held as state next to CardMemberUser, not as a new return type. The page and several tests use the results directly in conditions and in Assert.True, so AuthenticateUser, AlternateAuthentication and CompleteSignIn have to keep returning Task<bool>. An observable property suits the class, which already exposes its inputs that way, and nobody who ignores it is affected.

I use an enum for the reason and derive the text from it. A plain string would be enough for a label, but a test or a page that wants to react to one case would then have to compare wording. With SignInFailureKind the code decides on the kind and SignInFailureMessage is only its presentation. The text has no backing field, so the property has to announce it as well, which is what NotifyPropertyChangedFor does. None maps to an empty string, so a bound label is simply blank when nothing is wrong.

A small helper, RejectSignIn, sets the kind and returns false. Each rejecting branch stays a single return statement, and it is hard to leave a branch without stating why. AuthenticateUser resets the reason to None at the same point where it clears CardMemberUser, so an old message disappears as soon as a new attempt starts.

Take a _userName of "555-123-4567" when it reaches the length check, and suppose 12 is not among ValidCardLengths. Under the present lines the method returns false and nothing else is recorded. Under the new lines it still returns false, SignInFailure is WrongLength, and the message asks for the full card number or a 10-digit phone number, which is the hint that a phone number with dashes needs. A number of an accepted length with a foreign prefix gives UnknownPrefix instead, because the two checks keep their order.

The server call needs more care than swapping one return for another. Today the code reads CardMemberUser.LastName straight after the await. If the client hands back null for unknown details, that read throws, the catch logs it, and a plain refusal looks exactly like a broken connection. Labelling the catch alone would tell such a member to try again later when the details are simply wrong.

So I settle the empty CardNumber case first, inside the try, and report NotMatched. For a null member, today gives a logged null reference and false; the new lines give false with NotMatched and no exception. For a member object with an empty CardNumber the result is false both before and after, and the object still sits in CardMemberUser. The one difference is that the typed text is no longer copied to the Password of a member that is being refused, which should not matter because the sign-in does not go ahead. Past that check the card number is known to be present, so the closing expression becomes a plain return true.

The catch now reports CheckFailed. I word it as details that could not be checked, not as a network fault, because any exception lands there, including one from a member with a card number but no last name. That member is refused today and stays refused. Whether the web client also throws for wrong credentials still has to be checked; if it does, those would read as CheckFailed, and the wording is mild enough not to be false in that case.

AlternateAuthentication runs after AuthenticateUser has already failed, so it must not wipe a good reason. When its guard turns the attempt away, no second check takes place, and the reason from the first one stands. That is what most programs will see, since the guard only lets program 1982 with a 10-character name through.

When the second check does run, three outcomes matter. An exception gives CheckFailed. A member without a card number gives NotMatched, unless the first check had already ended in CheckFailed, in which case that stays: one lookup never gave an answer, so telling the member that the details are wrong would claim too much. A member with a card number resets the reason to None, since the first check will have left one behind and the page should not show an error beside a successful sign-in. The exception path still falls through to the CardNumber test as it does now, so the bool is unaffected.

CompleteSignIn has two catch blocks, one for the device record on the server and one for the local save. I give both the same kind, NotCompleted. They fail at different steps, but the member has already been recognised in either case and the advice is the same, to try again. Splitting them would add a distinction that nobody on the page can act on. The reason is cleared just before OnSignIn, so a direct second call to CompleteSignIn that succeeds does not keep the earlier message.

The property setter is public, as with the other observable properties here. I accept that for consistency, though the page has no cause to write to it. The page itself still needs a label bound to SignInFailureMessage before a member sees anything, and it probably has a general error text today that this would replace. Until then the visible behaviour is the same.

Tests should pin the kinds more than the wording. Blank input should give MissingInput, an unaccepted length WrongLength and a foreign prefix UnknownPrefix, all without a request being sent. A null member and one with an empty CardNumber should both give NotMatched, and a throwing client CheckFailed. I would also check that a failed attempt followed by a good one ends at None with an empty message, that a guarded AlternateAuthentication keeps the earlier reason, and that PropertyChanged fires for SignInFailureMessage when the kind changes.

@@ -31,6 +31,43 @@
 
     public CardMemberUser CardMemberUser { get; private set; }
 
+    /// <summary>
+    /// Why an attempt was turned away. NotMatched is an answer from the server; CheckFailed means
+    /// that no usable answer came back, so the typed details may still be right. NotCompleted means
+    /// the member was recognized but the sign-in could not be recorded or saved.
+    /// </summary>
+    public enum SignInFailureKind
+    {
+        None,
+        MissingInput,
+        WrongLength,
+        UnknownPrefix,
+        NotMatched,
+        CheckFailed,
+        NotCompleted
+    }
+
+    /// <summary>
+    /// Reason for the last rejected attempt; None while an attempt runs and after a success.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SignInFailureMessage))]
+    private SignInFailureKind _signInFailure;
+
+    /// <summary>
+    /// Text for the member that matches SignInFailure, empty when there is nothing to report.
+    /// </summary>
+    public string SignInFailureMessage => SignInFailure switch
+    {
+        SignInFailureKind.MissingInput => "Please enter both your card or phone number and your password.",
+        SignInFailureKind.WrongLength => "Please enter your full card number or 10-digit phone number.",
+        SignInFailureKind.UnknownPrefix => "This card number does not belong to this program.",
+        SignInFailureKind.NotMatched => "We could not find a member with these details.",
+        SignInFailureKind.CheckFailed => "We could not check your details right now. Please try again later.",
+        SignInFailureKind.NotCompleted => "We found your account but could not finish signing you in. Please try again.",
+        _ => string.Empty
+    };
+
     public SignInVM()
     {
         TestMode = LoadedData.TestUserLogin;
@@ -42,15 +79,24 @@
         return true;
     }
 
+    // Records why the attempt is turned away and returns the false that the caller passes on.
+    private bool RejectSignIn(SignInFailureKind kind)
+    {
+        SignInFailure = kind;
+        return false;
+    }
+
     public async Task<bool> AuthenticateUser()
     {
         // Cleared first so a rejected attempt leaves no earlier member for
-        // CheckAndRequestAdditionalInfo or CompleteSignIn to use.
+        // CheckAndRequestAdditionalInfo or CompleteSignIn to use, and so the reason for an earlier
+        // rejection is not shown during this attempt.
         CardMemberUser = null;
+        SignInFailure = SignInFailureKind.None;
 
         if (!ValidateUserInputs())
         {
-            return false;
+            return RejectSignIn(SignInFailureKind.MissingInput);
         }
 
         // CardPrefix holds one prefix per line; StringSplitOptions.None keeps empty entries, and
@@ -76,12 +122,12 @@
         {
             if (!LoadedData.ValidCardLengths.Contains(_userName.Length))
             {
-                return false;
+                return RejectSignIn(SignInFailureKind.WrongLength);
             }
 
             if (!prefixes.Any(_userName.StartsWith))
             {
-                return false;
+                return RejectSignIn(SignInFailureKind.UnknownPrefix);
             }
 
             request.CardNumber = _userName;
@@ -90,6 +136,13 @@
         try
         {
             CardMemberUser = await WebClients.SharedClient.ValidatePostGresCredentialsPreCheck(request);
+
+            // Success needs a non-empty CardNumber. An answer without one is a refusal and not a
+            // fault, so it is settled before LastName is read, which would throw for a null member.
+            if (string.IsNullOrEmpty(CardMemberUser?.CardNumber))
+            {
+                return RejectSignIn(SignInFailureKind.NotMatched);
+            }
 
             // When the returned last name differs from the entered text, ignoring case, the
             // entered text is kept as Password, which CompleteSignIn later encrypts into
@@ -101,12 +154,12 @@
         }
         catch (Exception e)
         {
+            // Any exception is logged and reported as a check that could not be carried out.
             StaticUtilities.DebugMessage(e);
-            return false;
-        }
-     
-        // Success needs a non-empty CardNumber; any exception is logged and reported as false.
-        return !string.IsNullOrEmpty(CardMemberUser?.CardNumber);
+            return RejectSignIn(SignInFailureKind.CheckFailed);
+        }
+
+        return true;
     }
 
     public async Task<bool> AlternateAuthentication()
@@ -119,6 +172,13 @@
             return false;
         }
 
+        // The guard above leaves the reason from AuthenticateUser in place. From here on a missing
+        // member counts as NotMatched, unless the first check never got an answer; then the details
+        // may still be right and CheckFailed stays the reason.
+        SignInFailureKind failure = SignInFailure == SignInFailureKind.CheckFailed
+            ? SignInFailureKind.CheckFailed
+            : SignInFailureKind.NotMatched;
+
         try
         {
             CardMemberUser = await WebClients.SharedClient.GetCustomerAnyProgram(_userName, _password);
@@ -126,15 +186,17 @@
         catch (Exception e)
         {
             StaticUtilities.DebugMessage(e.Message);
+            failure = SignInFailureKind.CheckFailed;
         }
 
         if (string.IsNullOrEmpty(CardMemberUser?.CardNumber))
         {
-            return false;
+            return RejectSignIn(failure);
         }
 
         // The 10-character user name is stored as the member's phone number.
         CardMemberUser.PhoneNumber = _userName;
+        SignInFailure = SignInFailureKind.None;
         return true;
     }
 
@@ -230,7 +292,7 @@
         catch (Exception e)
         {
             StaticUtilities.DebugMessage(e.Message);
-            return false;
+            return RejectSignIn(SignInFailureKind.NotCompleted);
         }
 
         if (RememberMe)
@@ -254,12 +316,13 @@
             catch (Exception e)
             {
                 StaticUtilities.DebugMessage(e.Message);
-                return false;
+                return RejectSignIn(SignInFailureKind.NotCompleted);
             }
         }
 
         // Reached only after the server record and, with RememberMe, the local save have both
-        // succeeded.
+        // succeeded, so a reason left by an earlier call no longer applies.
+        SignInFailure = SignInFailureKind.None;
         _currentShell.OnSignIn(CardMemberUser);
      
         StaticUtilities.RegisterDigitalDataEvent("Loyalty Sign In", _currentShell, "", "", "", "");
